The other_vpn_if log field is meant to hold one item per foreign adapter, separated by commas, but only plain spaces in adapter names are replaced. A name with a comma reads as two adapters. A tab, line break, non-breaking space or equals sign can cut the field or line short, and an adapter without a name leaves an empty item or makes building the field fail. Each adapter should give exactly one item, with such characters turned into underscores and a missing name shown as a question mark. Ordinary names must log as they do today.

LogSuffix builds a small piece of a log line: a leading space, the key other_vpn_if, an equals sign, and the adapter names joined with commas. The session refresh code puts it straight after another key and value, other_vpn, so the whole line follows a convention of fields separated by spaces. For that to hold, no name may contain anything that the line itself uses as structure. The present loop takes care of exactly one such character, the plain space, through name.Replace(' ', '_').

The cause of the trouble is that the method picks the comma as its own separator and then never keeps the comma out of the items. Adapter names are free text that a user can change, and a comma is an ordinary thing to type there. Take a verdict with the single name "Office, Berlin". The present lines give " other_vpn_if=Office,_Berlin", which anyone reading the log takes for two adapters, Office and _Berlin. With the new lines it becomes " other_vpn_if=Office__Berlin": one adapter, one item. The doubled underscore comes from replacing both the comma and the space, and I accept it.

Whitespace has the same gap in a less visible form. Replace(' ', '_') matches only the ordinary space, so a tab, a non-breaking space or a line break passes through untouched. A line break is the worst of these, because the rest of the name then starts a new log line with no context. I prefer char.IsWhiteSpace to a list of my own, since it covers the Unicode spaces as well, and I add char.IsControl for control characters that do not count as whitespace, such as a null character.

The equals sign deserves the same treatment. A name such as "mtu=1400" is logged today as " other_vpn_if=mtu=1400", where the value itself looks like a key with a value. Someone splitting on the first equals sign copes, but a simple search for a key does not. Under the new rule the item reads mtu_1400. I stop there: quotes, semicolons and brackets have no role in this field as the method writes it, and replacing them would only make names harder to recognise.

Then there is the adapter without a name. Present looks only at the count, so a verdict holding one empty name counts as present and LogSuffix goes on to write " other_vpn_if=" with nothing behind it. With an empty name followed by "Backup" the result is " other_vpn_if=,Backup". A null name is worse, because calling Replace on it throws while the log line is being put together. The system probably always supplies a name, but a diagnostic field should not depend on that, least of all by throwing.

For that case I write a question mark. Skipping the adapter would be shorter, but then the field could vanish or show fewer items than the verdict holds, while the neighbouring field still says a foreign VPN is up. With the marker, the empty name and "Backup" give " other_vpn_if=?,Backup", and the number of items always equals the number of names. An underscore would be a poor marker, since a name made of one space already turns into that. Windows does not, as far as I know, accept a question mark in a connection name, so confusion with a real one is unlikely.

I considered cleaning the names earlier, when the verdict is built, and decided against it. Names is a public property and other code may want to show or compare the real adapter name; only the log has a problem with its characters. So the verdict keeps the raw values, and its comment says so and points to LogSuffix for the cleaned form. Quoting each name in the field is the other obvious route, but it would change the output for every ordinary name and oblige whoever reads the log to understand quotes.

The separator becomes a constant shared by the join and by the check on characters. That is the link missing today: the comma is written in the join and nothing ties it to the cleaning. The replacement character and the marker get names next to it. The check for a structural character is its own small method, so the rule can be read in one place, and the method that turns a name into an item only returns the marker for a missing name or walks the string and applies the rule.

Compatibility is the main constraint. Names made of letters, digits, hyphens and plain spaces must come out the same, and they do: a space still becomes one underscore and every other such character is copied. The existing test that expects a two-word name joined by an underscore therefore keeps its result. The replacement is one for one, so length is preserved for any name that is not empty, and characters outside the basic plane survive because neither half of a surrogate pair counts as whitespace or control. The key, the leading space, the order of names and the empty result for a missing or empty verdict stay as they are.

A test should pin down each kind of character separately: a comma, an equals sign, a tab, a line break and a non-breaking space, each inside a single name, with the full expected suffix. One more should hold two names where the first contains a comma and check that exactly one comma is left in the result. A verdict with an empty and a null name should give " other_vpn_if=?,?" without throwing. Finally, an assertion that Names still returns the untouched text guards against the cleaning drifting into the verdict later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace Sylevik.Core
 {
@@ -10,6 +11,21 @@
     /// </summary>
     public static class ForeignVpnPresence
     {
+        /// <summary>
+        /// Stands between two adapter names in the log field.
+        /// </summary>
+        private const char NameSeparator = ',';
+
+        /// <summary>
+        /// Takes the place of each character that a name may not carry into the log field.
+        /// </summary>
+        private const char NameFiller = '_';
+
+        /// <summary>
+        /// Logged for an adapter without a name, so that it still counts as one item.
+        /// </summary>
+        private const string NoName = "?";
+
         public sealed class Verdict
         {
             public Verdict()
@@ -25,7 +41,8 @@
             public bool Present { get { return Names.Count > 0; } }
 
             /// <summary>
-            /// The names of the foreign adapters that are up.
+            /// The names of the foreign adapters that are up, unchanged; LogSuffix makes them fit
+            /// the log.
             /// </summary>
             public IList<string> Names { get; private set; }
         }
@@ -72,20 +89,43 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// Whether a character inside a name would read as the end of the name, of the field or of
+        /// the log line.
+        /// </summary>
+        private static bool BreaksField(char ch)
+        {
+            return ch == NameSeparator || ch == '=' || char.IsWhiteSpace(ch) || char.IsControl(ch);
+        }
+
         public static string Wire(bool present)
         {
             return present ? "1" : "0";
         }
 
         /// <summary>
-        /// " other_vpn_if=Name1,Name2", or empty when none is up.
+        /// " other_vpn_if=Name1,Name2", or empty when none is up. Every adapter gives exactly one
+        /// item: whitespace, control characters, commas and equals signs in a name become
+        /// underscores, and a missing name becomes a question mark.
         /// </summary>
         public static string LogSuffix(Verdict verdict)
         {
             if (verdict == null || !verdict.Present) return string.Empty;
             var clean = new List<string>();
-            foreach (string name in verdict.Names) clean.Add(name.Replace(' ', '_'));
-            return " other_vpn_if=" + string.Join(",", clean);
+            foreach (string name in verdict.Names) clean.Add(LogItem(name));
+            return " other_vpn_if=" + string.Join(NameSeparator.ToString(), clean);
+        }
+
+        /// <summary>
+        /// One adapter name as a single item of the log field.
+        /// </summary>
+        private static string LogItem(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return NoName;
+            var item = new StringBuilder(name.Length);
+            foreach (char ch in name)
+                item.Append(BreaksField(ch) ? NameFiller : ch);
+            return item.ToString();
         }
     }
 }
